The area of a polygon is computed from its straight chords only, with the arcs ignored. That gives 0 for a half disc, which is two points joined by an arc and a chord. A square with a bulging top edge gets the same area as the bare square. There is no way to get the true area or the centroid of a section shape built from arcs.

Polygons need a signed area and a centroid that follow the boundary as drawn, arcs included, with a full circle handled. The ordering of points as counter-clockwise should use the same true orientation. Results for purely straight polygons must not change.

Today the only measure of size in the polygon is SignedAreaStraightEdges. It runs the shoelace formula over the start points of the segments and is gated on at least three distinct vertices. Its own comment says that arcs are ignored. For the shapes this geometry describes, that is a serious gap: bars, fillets, inverted arcs and annular sectors are all bounded partly or wholly by circular arcs.

Take a half disc of radius 1. It is an arc from (1,0) through (0,1) to (-1,0), closed by a straight edge back to (1,0). GetPoints yields only two distinct points, so the gate returns 0. The true area is π/2, about 1.571. A square (0,0),(2,0),(2,2),(0,2) whose top edge is a semicircle of radius 1 centred on (1,2) gives 4 whether the arc bulges out to (1,3) or in to (1,1). The true areas are 4+π/2 ≈ 5.571 and 4−π/2 ≈ 2.429.

The same weakness leaks into GetPointsCounterClockwise. It decides the order from SignedAreaStraightEdges, and its comment admits that a shape of one arc or two points is never reordered. The orientation of a boundary is the sign of its true enclosed area. The chord polygon stands in for it only when there are no arcs.

I want three public entry points: a signed area of the real boundary, an unsigned area, and a centroid. All three rest on one private routine that accumulates the signed area and the first moments of area of the whole boundary. That routine has two parts. The first is the shoelace terms over the chords, with the matching first-moment terms (xi + xi+1)·cross/6 and (yi + yi+1)·cross/6. The second is, for every CircleArc segment, the signed circular segment lying between the arc and its chord.

Because both the area and the moments carry the same sign, the centroid is the moment divided by the area. Orientation then cancels, and clockwise and counter-clockwise boundaries give the same centroid.

For the circular segment I do not rely on any notion of arc direction, since the segment type does not expose one here. The file already uses GetPointRelativeToLength(0.5) to find an arc's midpoint, so I use that. The cross product of the chord P1→P2 with the vector from P1 to the midpoint tells me which side the arc lies on.

If that cross product is negative, the midpoint is to the right of the chord, and P1, midpoint, P2 turn counter-clockwise. The segment then adds positive area to a counter-clockwise loop. If it is positive, the segment subtracts. This is exactly Green's theorem applied to the arc-plus-returning-chord loop, and it holds for either orientation of the whole polygon.

The central angle comes from the chord: θ = 2·asin(d/2R), with the ratio clamped to 1 against rounding. When the arc centre lies strictly on the same side of the chord as the midpoint, the arc is the major one, so θ becomes 2π−θ. A semicircle puts the centre on the chord, both branches give π, and the choice does not matter.

The segment area is R²(θ − sin θ)/2. Its centroid lies on the line from the centre towards the arc midpoint, at a distance of 4R·sin³(θ/2)/(3(θ − sin θ)). That formula remains valid for major arcs.

For the half disc, the chord terms are 0. The cross product is (−2)(1) − 0 = −2, so the sign is +1. The centre cross is 0, so θ = π and the segment area is π/2. The centroid distance is 4/(3π) ≈ 0.424 towards (0,1). So the new area is π/2 and the centroid is (0, 0.424), where the old method said 0. For the square with the inward arc, the midpoint cross is +2, so the sign is −1 and the result is 4 − π/2.

Several edge cases need care. A polygon made of a single arc whose start equals its end is the full-circle case that PolygonInsidePolygon already treats specially. There the chord length is 0 and the midpoint test gives nothing, so I treat it directly as πR² centred on ArcCenter, with a positive sign. Without a direction there is nothing better to decide the sign with, and it means GetPointsCounterClockwise leaves such a circle alone, as today.

I detect that case by a zero chord length or by Point equality. Equality alone might be reference-based, and distance alone misses a tolerant equality. A single arc with distinct ends is an open arc closed by its implied chord. _GetPoints then holds one point, the shoelace contributes 0, and the result is just the circular segment, which is what the chord-closing logic in PointInside implies. An arc whose midpoint sits on its chord, a non-positive radius, or θ so small that θ − sin θ vanishes contributes nothing, which avoids a division by zero.

The new values follow the boundary as drawn, independent of PolygonType. An InvertedArc whose midpoint falls inside the chord polygon is subtracted naturally. A DoubleArc annular sector, with outer arc, radial edge, inner arc and radial edge, comes out as the band area. The centroid reports false and zeroes when the area is exactly 0 instead of dividing by it.

I considered patching SignedAreaStraightEdges itself to add the arc terms. However, its name and contract say straight edges, and existing tests pin its results at 2 and −2. So it stays as it is. I refactor its body onto the shared straight-edge helper, keeping the same three-vertex gate, the same pairing of points and the same order of summation, so it returns bit-for-bit the same value. It also stops re-evaluating _GetPoints on every iteration, which was quadratic. Its summary now points to the arc-aware method.

GetPointsCounterClockwise switches to the arc-aware signed area. For polygons with only straight edges the arc contributions are zero, so nothing changes there. Shapes like a clockwise half disc are now reversed where before they never were, and that is the visible behaviour change I intend. The comment that explained the old limitation has to be rewritten.

Tests should pin down the following: the half disc area π/2 and centroid (0, 4/(3π)); the square with outward and inward semicircles at 4 ± π/2; equality of the centroid under reversed segment order with the area negated; a full circle at πR² centred on its centre; a major arc where the centre and midpoint lie on the same side; and the unchanged straight-edge results for the shapes already under test.

@@ -105,10 +105,12 @@
         {
             get
             {
-                // Only straight edges are used to decide the orientation, so for a polygon of one
-                // arc or two points the area is 0 and the order stays as it is.
+                // The orientation follows the signed area of the real boundary, arcs included, so a
+                // shape of two points joined by an arc and a chord is ordered as well. For polygons
+                // with only straight edges this is the same as the straight-edge area. A polygon made
+                // of one closed arc has a positive area and keeps its order.
                 List<Point> TempPoints = GetPoints;
-                if (SignedAreaStraightEdges() < 0)
+                if (SignedArea() < 0)
                 {
                     TempPoints.Reverse();
                 }
@@ -422,35 +424,66 @@
         /// <summary>
         /// Method tells you if the polygon should be interpeted as clockwise or counter-clockwise based on the order of vertices (nodes). 
         /// Method computes the area of the polygon ignoring the arcs (uses only straight edges).
+        /// For the area of the real boundary, including the circular segments added or cut away by arcs, use SignedArea.
         /// Value greater than 0 is counter-clockwise, while value less than 0 is clock-wise. Value equal to 0 is degenerated polygon (or a line).
         /// </summary>
         public double SignedAreaStraightEdges()//arcs are ignored not handled in the calculation
         {
-            double Area = 0;            
-            int TempCount = sides;
+            double Area = 0;
             // Needs at least three distinct vertices; otherwise the area is 0. This is the
             // shoelace formula over the chords: the square (0,0),(1,0),(1,1),(0,1) gives +1, and
             // the reverse order gives -1.
             if (this.GetPoints.Count > 2)
             {
-                for (int i = 1; i <= TempCount; i++)
-                {
-                    Point p1 = null;
-                    if (i == TempCount)
-                    {
-                        p1 = this._GetPoints[0];
-                    }
-                    else
-                    {
-                        p1 = this._GetPoints[i];
-                    }
-                    double p1x = p1.x;
-                    double p1y = p1.y;
-                    Point p2 = this._GetPoints[i - 1];
-                    Area = Area + 0.5 * (p2.x * p1y - p1x * p2.y);
-                }
+                double Mx, My;
+                StraightEdgeTerms(out Area, out Mx, out My);
             }
             return Area;
+        }
+
+        /// <summary>
+        /// Signed area of the region bounded by the segments as drawn, arcs included. Every arc adds or removes
+        /// the circular segment between the arc and its chord, depending on the side of the chord its midpoint lies on.
+        /// Value greater than 0 is counter-clockwise, value less than 0 is clockwise. An arc whose start and end point
+        /// are equal is taken as a full circle with a positive area, since no direction can be read from it.
+        /// </summary>
+        public double SignedArea()
+        {
+            double Area, Mx, My;
+            SectionTerms(out Area, out Mx, out My);
+            return Area;
+        }
+
+        /// <summary>
+        /// Area of the region bounded by the segments, arcs included, regardless of the orientation.
+        /// </summary>
+        public double GetArea()
+        {
+            return Math.Abs(SignedArea());
+        }
+
+        /// <summary>
+        /// Centroid of the region bounded by the segments, arcs included. The result does not depend on the
+        /// orientation of the segments. Returns false and sets both coordinates to 0 when the area is 0, since the
+        /// centroid is then undefined.
+        /// </summary>
+        /// <param name="Cx">x coordinate of the centroid.</param>
+        /// <param name="Cy">y coordinate of the centroid.</param>
+        /// <returns></returns>
+        public bool GetCentroid(out double Cx, out double Cy)
+        {
+            double Area, Mx, My;
+            SectionTerms(out Area, out Mx, out My);
+            if (Area == 0)
+            {
+                Cx = 0;
+                Cy = 0;
+                return false;
+            }
+            // Area and moments carry the same sign, so the orientation cancels here.
+            Cx = Mx / Area;
+            Cy = My / Area;
+            return true;
         }
 
         /// <summary>
@@ -512,6 +545,117 @@
             Moved.Add(p);
             p.x -= _x;
             p.y -= _y;
+        }
+
+        /// <summary>
+        /// Signed area and first moments of area (about the y and x axes) of the whole boundary: the shoelace terms
+        /// over the chords plus the signed circular segment of every arc.
+        /// </summary>
+        private void SectionTerms(out double Area, out double Mx, out double My)
+        {
+            StraightEdgeTerms(out Area, out Mx, out My);
+            foreach (Segment s in Segments)
+            {
+                if (s.Type == SegmentType.CircleArc)
+                {
+                    double SegArea, SegMx, SegMy;
+                    ArcSegmentTerms(s, out SegArea, out SegMx, out SegMy);
+                    Area = Area + SegArea;
+                    Mx = Mx + SegMx;
+                    My = My + SegMy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shoelace terms over the start points of the segments, closing the last point back to the first.
+        /// Mx is the moment used for the x coordinate of the centroid, My the one used for the y coordinate.
+        /// With fewer than three distinct points all terms cancel to 0.
+        /// </summary>
+        private void StraightEdgeTerms(out double Area, out double Mx, out double My)
+        {
+            Area = 0;
+            Mx = 0;
+            My = 0;
+            List<Point> TempPoints = this._GetPoints;
+            int TempCount = TempPoints.Count;
+            for (int i = 1; i <= TempCount; i++)
+            {
+                Point p1 = null;
+                if (i == TempCount)
+                {
+                    p1 = TempPoints[0];
+                }
+                else
+                {
+                    p1 = TempPoints[i];
+                }
+                Point p2 = TempPoints[i - 1];
+                double Cross = p2.x * p1.y - p1.x * p2.y;
+                Area = Area + 0.5 * Cross;
+                Mx = Mx + (p2.x + p1.x) * Cross / 6;
+                My = My + (p2.y + p1.y) * Cross / 6;
+            }
+        }
+
+        /// <summary>
+        /// Signed area and first moments of the circular segment between an arc and its chord. The sign is positive
+        /// when the arc midpoint lies to the right of the chord P1-P2 (the arc adds area to a counter-clockwise loop)
+        /// and negative when it lies to the left. An arc with equal start and end point is a full circle.
+        /// </summary>
+        private static void ArcSegmentTerms(Segment s, out double Area, out double Mx, out double My)
+        {
+            Area = 0;
+            Mx = 0;
+            My = 0;
+            double R = s.Radius;
+            if (R <= 0)
+            {
+                return;
+            }
+            Point C = s.ArcCenter;
+            double Chord = Tools.DistanceBetweenPoints(s.P1, s.P2);
+            if (Chord == 0 || s.P1.Equals(s.P2))
+            {
+                //closed arc - full circle, centroid in the centre
+                Area = Math.PI * R * R;
+                Mx = Area * C.x;
+                My = Area * C.y;
+                return;
+            }
+            Point Mid = s.GetPointRelativeToLength(0.5);
+            double ChordX = s.P2.x - s.P1.x;
+            double ChordY = s.P2.y - s.P1.y;
+            double CrossMid = ChordX * (Mid.y - s.P1.y) - ChordY * (Mid.x - s.P1.x);
+            if (CrossMid == 0)
+            {
+                return;//midpoint on the chord, the arc encloses nothing
+            }
+            double CrossCenter = ChordX * (C.y - s.P1.y) - ChordY * (C.x - s.P1.x);
+            double Theta = 2 * Math.Asin(Math.Min(1, Chord / (2 * R)));
+            if (CrossCenter * CrossMid > 0)
+            {
+                Theta = 2 * Math.PI - Theta;//centre and midpoint on the same side - major arc
+            }
+            double ThetaTerm = Theta - Math.Sin(Theta);
+            if (ThetaTerm <= 0)
+            {
+                return;
+            }
+            double MidDistance = Tools.DistanceBetweenPoints(C, Mid);
+            if (MidDistance == 0)
+            {
+                return;
+            }
+            double SegmentArea = 0.5 * R * R * ThetaTerm;
+            double Sign = CrossMid < 0 ? 1 : -1;
+            //centroid of the circular segment lies on the line from the centre towards the arc midpoint
+            double CentroidDistance = 4 * R * Math.Pow(Math.Sin(Theta / 2), 3) / (3 * ThetaTerm);
+            double Gx = C.x + (Mid.x - C.x) / MidDistance * CentroidDistance;
+            double Gy = C.y + (Mid.y - C.y) / MidDistance * CentroidDistance;
+            Area = Sign * SegmentArea;
+            Mx = Area * Gx;
+            My = Area * Gy;
         }
         /// <summary>
         /// Two polygons are considered equal if their segments are the same. They can have different materials or references and still be equal.
